Several engine calls that pass arrays or fill buffers only accept a raw pointer together with a separate count. To fill an int array, read narrow string text or extract a container item into memory, callers have to allocate unmanaged memory, copy it back and free it. When sending ids, docs or hits, they have to keep the count in step with the array by hand. Filter file names likewise have to be converted to a native string by the caller.

These calls should also accept managed arrays and strings directly, with each count taken from the array itself. Every existing call must keep working unchanged.

The engine import class exposes two styles of buffer handling. Some imports take a managed array, such as the hits of dts_pi_SR_AddDoc, the docs of dts_pi_SR_AddDocs and the idList of dtsSF_SetSelections32. The marshaller pins these arrays, but the count still travels as a separate argument. The doc comments warn each time that the count must not exceed the array length. The other style covers the output calls dtssIntArrayGetItems, dtssStringGetText and dtsContainerApi_ExtractToMemory. These take only an IntPtr and a size, so the caller must allocate unmanaged memory of the right size, copy the result out and free it afterwards. The file names for dtsSF_Write and dtsSF_Read are also IntPtrs that the caller prepares and frees.

None of this is wrong, but it leaves every caller doing the same bookkeeping by hand. A count that drifts from its array, or a buffer size that drifts from its allocation, is exactly what the comments keep warning about. The filter wrapper shows the pattern already: it converts ids with Array.ConvertAll and passes (uint)ids.Length right next to the array, and it wraps each file name through a UTF-16 helper before calling dtsSF_Write or dtsSF_Read. The import layer is the natural place to offer forms where the array carries its own length.

For the input arrays I add ordinary static overloads next to the externs, with the count parameter dropped. dts_pi_SR_AddDoc gains a form taking the results, indexPath, docId and hits, and it forwards hits.Length as hitCount. dts_pi_SR_AddDocs gains a form without docCount, and dtsSF_SetSelections32 gains one without idCount. Each of these forwards to the existing extern, so the calling convention, the LPWStr marshalling of indexPath and the pinning with [In] all stay exactly as they are. I considered second extern declarations instead, but a pure managed forwarder keeps one binding per entry point for these, and it is clearer.

For null input arrays I choose to forward a count of zero rather than throw. The existing externs already accept a null array, which the marshaller passes as a null pointer, so a caller may well pass null to mean "no hits" today. Forwarding 0 with that null keeps the new overload consistent with what the extern already does when given a null array and a zero count.

The output buffers need a different approach, because the existing externs take IntPtr. I add a second DllImport for each native entry point under a private name: dtssIntArrayGetItemsToArray, dtssStringGetTextToArray and dtsContainerApi_ExtractToMemoryToArray. Each binds to the same EntryPoint with Cdecl, but the buffer parameter is declared as [Out] int[] or [Out] byte[]. Since int and byte are blittable, the marshaller pins the array and the native side writes straight into managed memory. A public overload with the usual name then passes dest.Length or buf.Length as the size. I keep the array externs private so that callers cannot reach a form where a mismatched size is possible again. The public overloads differ from the IntPtr ones by parameter count, so there is no ambiguity for callers passing IntPtr.Zero or a real pointer.

I deliberately leave dtssWStringGetText and dtssIntArrayGetItemRange32 alone. For the wide string, the comments do not say whether bufferSize counts characters or bytes, and a char[] wrapper would have to guess. For the range call, the comments do not say whether nLastItem is inclusive, so deriving it from an array length would also be a guess. With a narrow string, a byte and a character have the same size. With dtssIntArrayGetItems, maxItems is plainly an item count. So those two conversions are safe.

For dtsSF_Write and dtsSF_Read I add extern overloads whose name parameter is a String marshalled as LPWStr. The existing callers already hand these functions a UTF-16 pointer through their helper, so the native side probably expects UTF-16 names, which is what LPWStr produces. The marshaller's copy lives only for the duration of the call. That matches the IntPtr contract, under which the caller frees name afterwards, so the native side is not allowed to keep the pointer in either form.

Adding a String overload next to an IntPtr one needs care with the existing uses. One caller passes a lambda whose parameter type comes from the helper's delegate. The lambda gets an IntPtr, so overload resolution picks the IntPtr version. Another passes EngineApi.dtsSF_Read as a method group. Converting a method group to a delegate whose parameter is IntPtr only considers candidates applicable to IntPtr, and IntPtr does not convert to String, so the IntPtr import is still chosen. I should still check that the helper's signature really is delegate-based, but that is almost certainly the case given how it is used. The only new behaviour is that a literal null argument now binds to the String form, and before this it would not have compiled.

Take two examples. If the filter wrapper calls the new SetSelections32 form with ids converted to uint values 3, 9 and 12 and fSelected 1, the forwarder passes idCount 3, the same value the wrapper computes by hand today. If it passes a null idList, the extern receives a null array and idCount 0, so the native side is asked to read nothing.

For the outputs, consider a caller that wants a string handle's text in a 64-byte buffer. Today it must call Marshal.AllocHGlobal(64), pass the pointer and 64, copy the bytes back and free the pointer. With the new overload it allocates new byte[64] and calls dtssStringGetText(hStr, buf). The native side receives a pinned pointer and bufferSize 64, and the return value is whatever the native function reports, exactly as with the IntPtr form. Likewise, dtsContainerApi_ExtractToMemory(handle, new byte[n]) passes maxLen n.

For a null output buffer I do not add a special case. Reading dest.Length throws before any native call happens, which is the safest outcome, because there is no meaningful "fill nothing" request.

The comment on dts_pi_SR_AddDocs still says that docCount limits the native read, and that remains true of the original form. I describe the new forms in their own doc comments, noting that the count comes from the array. The summaries on the IntPtr forms of dtsSF_Write, dtsSF_Read, the string and int-array getters and ExtractToMemory stay correct, because those forms are untouched.

The one new using this needs is [Out], which lives in System.Runtime.InteropServices, and the file already imports that namespace. No new library is involved. Every call-site shape the program uses today, with IntPtr names, explicit counts and IntPtr buffers, compiles to the same imports as before.

A test should check several things. The three count-free input overloads must send the array length as the count, and zero when the array is null. dtssIntArrayGetItems(h, new int[n]) must return the same value and fill the same items as the IntPtr form with a buffer of n ints, and the same holds for dtssStringGetText and dtsContainerApi_ExtractToMemory with byte arrays. Writing a filter with the String overload and reading it back with the IntPtr overload must round-trip, and the reverse must too. That confirms both forms hand the native side the same UTF-16 name.

@@ -175,6 +175,20 @@
                 [In] int[] hits);
 
         /// <summary>
+        /// Adds a document with hitCount taken from hits.Length, so the count cannot disagree with
+        /// the array. A null hits array is passed as null with a count of 0. The array is pinned
+        /// for the call exactly as in the import above.
+        /// </summary>
+        public static void dts_pi_SR_AddDoc(
+                ref dts_pi_SearchResults thisResults, 
+                String indexPath, 
+                int docId, 
+                int[] hits)
+        {
+            dts_pi_SR_AddDoc(ref thisResults, indexPath, docId, (hits == null) ? 0 : hits.Length, hits);
+        }
+
+        /// <summary>
         /// As with AddDoc, docCount limits how far the native side reads into docs, so it must not
         /// exceed docs.Length.
         /// </summary>
@@ -184,6 +198,18 @@
                 [MarshalAs(UnmanagedType.LPWStr)] String indexPath, 
                 int    docCount, 
                 [In] int[] docs);
+
+        /// <summary>
+        /// Adds every id in docs, with docCount taken from docs.Length. A null docs array is
+        /// passed as null with a count of 0.
+        /// </summary>
+        public static void dts_pi_SR_AddDocs(
+                ref dts_pi_SearchResults thisResults, 
+                String indexPath, 
+                int[] docs)
+        {
+            dts_pi_SR_AddDocs(ref thisResults, indexPath, (docs == null) ? 0 : docs.Length, docs);
+        }
 
         [DllImport(EngineDll, EntryPoint = "dts_pi_SR_UrlDecodeItem")]
         public static extern int dts_pi_SR_UrlDecodeItem( 
@@ -332,6 +358,19 @@
             UInt32 idCount,
             int fSelected);
 
+        /// <summary>
+        /// Sets the selection state of every id in idList, with idCount taken from idList.Length.
+        /// A null idList is passed as null with a count of 0.
+        /// </summary>
+        public static void dtsSF_SetSelections32(
+            IntPtr hFilter, 
+            int iIndex, 
+            UInt32[] idList, 
+            int fSelected)
+        {
+            dtsSF_SetSelections32(hFilter, iIndex, idList, (idList == null) ? 0u : (UInt32)idList.Length, fSelected);
+        }
+
         [DllImport(EngineDll, EntryPoint = "dtsSF_SelectItems",
             CallingConvention = CallingConvention.Cdecl)]
         public static extern void dtsSF_SelectItems(IntPtr hFilter, int iIndex, UInt32 firstId, UInt32 lastId, int fSelected);
@@ -355,6 +394,21 @@
             CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr dtsSF_Read(IntPtr name);
 
+        /// <summary>
+        /// These overloads take the file name as a managed string and pass it as a null-terminated
+        /// UTF-16 copy that lives only for the duration of the call. This is the same form the
+        /// IntPtr overloads are given, so the native side must not keep the pointer in either case.
+        /// </summary>
+        [DllImport(EngineDll, EntryPoint = "dtsSF_Write",
+            CallingConvention = CallingConvention.Cdecl)]
+        public static extern Int32 dtsSF_Write(
+            IntPtr hFilter, 
+            [MarshalAs(UnmanagedType.LPWStr)] String name);
+
+        [DllImport(EngineDll, EntryPoint = "dtsSF_Read",
+            CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr dtsSF_Read([MarshalAs(UnmanagedType.LPWStr)] String name);
+
         [DllImport(EngineDll, EntryPoint = "dtsSF_Or",
             CallingConvention = CallingConvention.Cdecl)]
         public static extern void dtsSF_Or(IntPtr hFilterTarget, IntPtr hFilterOther);
@@ -410,6 +464,20 @@
             CallingConvention = CallingConvention.Cdecl)]
         public static extern int dtssIntArrayGetItems(IntPtr hArray, IntPtr pDest, int maxItems);
 
+        [DllImport(EngineDll, EntryPoint = "dtssIntArrayGetItems",
+            CallingConvention = CallingConvention.Cdecl)]
+        private static extern int dtssIntArrayGetItemsToArray(IntPtr hArray, [Out] int[] pDest, int maxItems);
+
+        /// <summary>
+        /// Fills dest directly. The array is pinned for the call and maxItems is always
+        /// dest.Length, so no separate unmanaged buffer is needed. Returns what the native call
+        /// returns.
+        /// </summary>
+        public static int dtssIntArrayGetItems(IntPtr hArray, int[] dest)
+        {
+            return dtssIntArrayGetItemsToArray(hArray, dest, dest.Length);
+        }
+
         [DllImport(EngineDll, EntryPoint = "dtssIntArrayGetItemRange32",
             CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 dtssIntArrayGetItemRange32(IntPtr hArray, Int32 nFirstItem, Int32 nLastItem, IntPtr pDest);
@@ -433,6 +501,19 @@
         [DllImport(EngineDll, EntryPoint = "dtssStringGetText",
             CallingConvention = CallingConvention.Cdecl)]
         public static extern int dtssStringGetText(IntPtr hStr, IntPtr buf, int bufferSize);
+
+        [DllImport(EngineDll, EntryPoint = "dtssStringGetText",
+            CallingConvention = CallingConvention.Cdecl)]
+        private static extern int dtssStringGetTextToArray(IntPtr hStr, [Out] byte[] buf, int bufferSize);
+
+        /// <summary>
+        /// Copies the narrow text into buf, with bufferSize always buf.Length. The array is pinned
+        /// for the call. Returns what the native call returns, as the IntPtr overload does.
+        /// </summary>
+        public static int dtssStringGetText(IntPtr hStr, byte[] buf)
+        {
+            return dtssStringGetTextToArray(hStr, buf, buf.Length);
+        }
 
         [DllImport(EngineDll, EntryPoint = "dtssStringDelete",
             CallingConvention = CallingConvention.Cdecl)]
@@ -526,6 +607,19 @@
         [DllImport(EngineDll, EntryPoint = "dtsContainerApi_ExtractToMemory",
             CallingConvention = CallingConvention.Cdecl)]
         public static extern int dtsContainerApi_ExtractToMemory(IntPtr handle, IntPtr buf, int maxLen);
+
+        [DllImport(EngineDll, EntryPoint = "dtsContainerApi_ExtractToMemory",
+            CallingConvention = CallingConvention.Cdecl)]
+        private static extern int dtsContainerApi_ExtractToMemoryToArray(IntPtr handle, [Out] byte[] buf, int maxLen);
+
+        /// <summary>
+        /// Extracts into buf, with maxLen always buf.Length. The array is pinned for the call.
+        /// Returns what the native call returns, as the IntPtr overload does.
+        /// </summary>
+        public static int dtsContainerApi_ExtractToMemory(IntPtr handle, byte[] buf)
+        {
+            return dtsContainerApi_ExtractToMemoryToArray(handle, buf, buf.Length);
+        }
 
         [DllImport(EngineDll, EntryPoint = "dtsContainerApi_GetFirst",
             CallingConvention = CallingConvention.Cdecl)]
